Submitting an order from a Python strategy reads the order object's attributes without holding the Python interpreter lock, which can corrupt interpreter state or crash the backtest. Make those reads safe, without holding the lock while the trade handler processes the order.

OnSecurityEntrust builds an Order by fetching every field from @event.order through dynamic binding. Each fetch is a real Python attribute lookup that creates and releases Python references, and nothing in the method takes the GIL first. Python.NET normally releases the GIL while a managed method called from Python is running, so the method cannot rely on its caller still holding it. With another Python thread active, reference counts can be damaged or the process can die.

The lock is needed only for the attribute reads and their conversion to the Order property types. The smallest fix would be one lock declaration at the top of OnSecurityEntrust, but its scope would also cover SubmitOrder. That call runs handler code, which probably raises events and may involve other threads. If one of them needed the GIL while the submitting thread waited on it, both would stall. So I put the reads in a private ReadOrder method that holds the lock for its own duration and returns the finished Order, and OnSecurityEntrust submits it afterwards. The result of a call with a dynamic argument is itself dynamic, so I type the local as Order to keep the SubmitOrder call statically bound.

Take an order whose amount is 100 and whose other fields are all present. Today the value usually arrives as 100, but the lookup runs unprotected and the outcome depends on what other threads are doing. With the change the same 100 is read under the lock and then passed to SubmitOrder. Take an order without hedge_type: today the initializer throws before SubmitOrder, and it still does, with the using declaration releasing the lock as the exception leaves ReadOrder. A caller that already owns the GIL is fine too, since acquisition is reentrant, though my scope then cannot release that caller's hold.

The public signature stays as it is, so Python callers need no change. A test should call OnSecurityEntrust from a managed thread that does not hold the GIL and check the submitted fields. It should also use a handler whose SubmitOrder waits for a second thread to take the GIL, which pins down that the lock is free by then. A third case with a missing attribute should confirm that nothing is submitted and the lock can be taken again.

@@ -170,16 +170,30 @@
         }
 
         /// <summary>
-        /// The event must expose an order attribute carrying every field read below. Each value is
-        /// fetched through dynamic binding and converted to the matching Order property type at
-        /// runtime.
+        /// The event must expose an order attribute carrying every field read in ReadOrder. The GIL
+        /// is not held by this method while the handler processes the order.
         /// </summary>
         public void OnSecurityEntrust(dynamic @event)
         {
+            Order order = ReadOrder(@event);
+
+            // The order goes to whichever handler was set last through SetTradeHandler.
+            _tradeHandler.SubmitOrder(order);
+        }
+
+        /// <summary>
+        /// Each value is fetched through dynamic binding and converted to the matching Order
+        /// property type at runtime. These are Python attribute lookups, and a call from Python
+        /// comes without the GIL, so it is taken here.
+        /// </summary>
+        private static Order ReadOrder(dynamic @event)
+        {
+            using var gil = Py.GIL();
+
             // All attributes are read inside one object initializer. If any attribute is missing
             // or cannot be converted, the exception is raised before SubmitOrder, so no partly
             // filled order reaches the handler.
-            var order = new Order()
+            return new Order()
             {
                 OrderId = @event.order.order_id,
                 EntrustNo = @event.order.entrust_no,
@@ -199,9 +213,6 @@
                 HedgeType = @event.order.hedge_type,
                 OrderProperty = @event.order.order_property,
             };
-
-            // The order goes to whichever handler was set last through SetTradeHandler.
-            _tradeHandler.SubmitOrder(order);
         }
     }
 }
